The graphics cache shares operators for beginning and ending text and selecting a font, but none for positioning or showing it. Provide shared operators for text moves, text matrix, string showing (plain and adjusted), rendering mode, character and word spacing, and horizontal scaling, to avoid repeated allocations.

The text part of the cache stops at Op_BT, Op_ET and Op_Tf. With those three I can open a text object, choose a font and close the object again, but the cache offers nothing to place a string or paint it. PdfContentStream already takes these three from the cache, so any code that writes a complete text object has to get the remaining operators elsewhere, probably by constructing a PdfOperator on each use. That is the allocation this cache is meant to spare its callers.

Take the content BT /F1 12 Tf 72 700 Td (Hello) Tj ET. It needs five operators: BT, Tf, Td, Tj and ET. The cache can supply three of them today, so Td and Tj must come from outside; a hundred such blocks that build them on the spot create two hundred extra objects. With the new fields all five come from the cache and those two hundred constructions are unnecessary. A string with kerning adjustments is similar: it uses TJ instead of Tj, and that also has a shared instance.

I add Td, Tm, Tj and TJ for placing and showing text, and Tr, Tc, Tw and Tz for the text state that commonly goes with them. I could create them lazily or look them up by operator string, but the neighbouring operators are plain readonly fields filled in the constructor, and following that keeps access direct and the names predictable. Op_Tj and Op_TJ differ only in case, which C# accepts and which matches the PDF operators exactly. The cost is eight more small objects per cache, whether or not text is drawn.

Nothing changes for existing callers, since Op_BT, Op_ET and Op_Tf keep their names and values and no output changes until someone uses the new fields. One class derives from PdfGraphicsCache, so I still have to check that it declares no members with these names, because they would hide the inherited ones and raise a warning. A test should pin down that each new field is non-null and writes exactly its own operator, above all that Op_Tj gives Tj and Op_TJ gives TJ, as a swap there would compile and yet produce wrong content.

@@ -60,6 +60,19 @@
 		public readonly PdfOperator Op_BT;
 		public readonly PdfOperator Op_ET;
 		public readonly PdfOperator Op_Tf;
+		/// <summary>
+		/// These move the text position, set the text matrix, show a string, show strings with
+		/// individual adjustments, and set the rendering mode, character spacing, word spacing and
+		/// horizontal scaling.
+		/// </summary>
+		public readonly PdfOperator Op_Td;
+		public readonly PdfOperator Op_Tm;
+		public readonly PdfOperator Op_Tj;
+		public readonly PdfOperator Op_TJ;
+		public readonly PdfOperator Op_Tr;
+		public readonly PdfOperator Op_Tc;
+		public readonly PdfOperator Op_Tw;
+		public readonly PdfOperator Op_Tz;
 
 		public readonly PdfName PatternColorSpace;
 
@@ -101,6 +114,14 @@
 			Op_BT = new PdfOperator("BT");
 			Op_ET = new PdfOperator("ET");
 			Op_Tf = new PdfOperator("Tf");
+			Op_Td = new PdfOperator("Td");
+			Op_Tm = new PdfOperator("Tm");
+			Op_Tj = new PdfOperator("Tj");
+			Op_TJ = new PdfOperator("TJ");
+			Op_Tr = new PdfOperator("Tr");
+			Op_Tc = new PdfOperator("Tc");
+			Op_Tw = new PdfOperator("Tw");
+			Op_Tz = new PdfOperator("Tz");
 
 			// The name is stored with its slash; PdfName.AtomKey drops the first character when it
 			// becomes a NameAtom.
